The title list in the treasure bag does not page properly. When the panel opens, every title row is shown at once instead of only the first six. Paging right hides the previous six rows but leaves all later pages visible. Paging left re-shows a page without hiding the pages after it. The page label is never filled in. The list should show exactly one page of six rows at a time, starting on the first page. The label should read current page over total, and the arrows should be disabled when there is no page to move to.

Today `InitUI` first hides every child of `content`. It then walks `allTitleConfigs` and, for each title, finds or clones a row, fills in its name and count, adds it to `targets`, and calls `target.SetActive(true)`. After the loop it computes `totalPageCnt` by rounding `targets.Count / 6` up and sets `curInd = 0`. Nothing after that hides the rows beyond the first page. So when the panel opens, the whole list is active even though the paging state says page 0.

The arrow handlers only make partial, one-directional corrections. `OnRightPage` increments `curInd`, clamps it to `totalPageCnt - 1`, and hides the six rows before the new page's start. It never hides rows after the new page. `OnLeftPage` decrements and clamps at 0, then activates the six rows from the new start. It never hides what follows. Each handler assumes the other side of the page is already in the right state, and that assumption is false from the first frame.

Take 14 titles, so `totalPageCnt` is 3. On entry all 14 rows are visible. One right click sets `curInd` to 1 and hides rows 0 to 5, which leaves rows 6 to 13 visible: eight rows across two pages. A second right click sets `curInd` to 2 and hides rows 6 to 11, leaving rows 12 and 13, which happens to be correct. A left click then sets `curInd` to 1 and shows rows 6 to 11, but rows 12 and 13 stay on, so eight rows again. Paging left from the last page never gives a clean page.

The `pageTxt` field is serialized but never written. The player has no indication of which page is shown or how many there are. `leftPageBtn` and `rightPageBtn` stay clickable at both ends. Clicking them there re-runs the hide or show loops on the same rows to no visible effect.

I could patch each handler so it hides both neighbouring pages. That still leaves `InitUI` with a wrong starting state, and it keeps three places that each know part of what "page N is shown" means. A single routine that sets every row in `targets` active exactly when its index falls in `[curInd * 6, curInd * 6 + 6)` is simpler and cannot drift. Both arrows and `InitUI` would call it after adjusting `curInd`. Since it touches every row, the outcome never depends on which rows were active before. That matters because `InitUI` is also re-run from `OnOneKey` after an exchange.

With that routine in place, the row loop in `InitUI` no longer needs `target.SetActive(true)`. The earlier loop over `content` has already hidden everything, including any spare children beyond the title count. The page routine then turns on just the first page once `curInd` is reset. The spare children never enter `targets`, so they stay hidden. That matches today's behaviour for them.

The arrow handlers shrink to a guard and a step. Left only moves when `curInd > 0`. Right only moves when `curInd < totalPageCnt - 1`. Then each calls the page routine. This also covers the empty case: with no titles `totalPageCnt` is 0, left fails because `curInd` is 0, and right fails because 0 is not below -1. Nothing moves, which is what the old `totalPageCnt > 0` guards achieved. The old clamps become unnecessary, because `curInd` can no longer step outside the range in the first place.

The page routine also fills `pageTxt` with `curInd + 1` over `totalPageCnt`, so the 14-title example reads "1/3", "2/3", "3/3". With zero titles a one-based "1/0" would be nonsense, so that case shows "0/0". It also sets `leftPageBtn.interactable` to `curInd > 0` and `rightPageBtn.interactable` to `curInd < totalPageCnt - 1`. The arrows are then greyed exactly when the guards would refuse to move. With a single page, or none, both arrows are disabled.

Under the new lines the same 14-title walk goes like this. On entry rows 0 to 5 are shown, the label reads "1/3", and left is disabled. Right shows rows 6 to 11 and the label reads "2/3". Right again shows rows 12 and 13, the label reads "3/3", and right becomes disabled. Left shows rows 6 to 11 only. With exactly 6 titles, `totalPageCnt` is 1. The single page shows all six, the label reads "1/1", and neither arrow is active.

`OnOneKey` calls `InitUI` after saving, and its comment already says that resets paging. That stays true: `curInd` goes back to 0 and the first page is shown again. The rows are rebuilt from the refreshed `titleDic`, so the counts on the visible page update as before. The click-reward lines after that call read `curConfig` and are unaffected.

I am leaving `using System` in place even though `Math.Max` is no longer called from the right-page handler. The six-row page size stays a literal, as it already is in the page-count calculation, so the two cannot disagree in style. The comments on both arrow handlers describe the old hide-and-show-six behaviour and are replaced by short notes on where each one stops. The new routine carries a comment stating which rows each page holds.

A test should fill the panel with 14 titles and check several things. After `OnEnter`, exactly rows 0 to 5 should be active. After two right clicks and one left click, exactly rows 6 to 11 should be active. A right click on the last page should change nothing. The label and the interactable state of both arrows should be checked at each step. A case with zero titles should check "0/0" with both arrows disabled. A case with exactly six titles should check "1/1".

@@ -123,8 +123,8 @@
 			// Counts are padded to three digits, so 5 shows as "005/1".
 			target.Find("Button/Count").GetComponent<Text>().text = $"{cnt.ToString("000")}/1";
 
+			// Rows stay hidden here; ShowPage reveals only those on the current page.
 			targets.Add(target);
-			target.SetActive(true);
 
 			ind++;
 		}
@@ -136,6 +136,7 @@
 			totalPageCnt++;
         }
 		curInd = 0;
+		ShowPage();
 		int wish = gameMgr.GetIntData(gameMgr.keyRedBagWish, 0);
 		redBagCnt.text = wish.ToString();
 	}
@@ -210,41 +211,45 @@
 		return result;
 	}
 
+	void ShowPage()
+	{
+		// Only the current page's rows stay active: page 0 shows rows 0 to 5, page 1 rows 6 to
+		// 11, and so on, with the last page holding whatever is left.
+		int start = curInd * 6;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			targets[i].SetActive(i >= start && i < start + 6);
+		}
+
+		if (totalPageCnt > 0)
+		{
+			pageTxt.text = $"{curInd + 1}/{totalPageCnt}";
+		}
+		else
+		{
+			pageTxt.text = "0/0";
+		}
+		leftPageBtn.interactable = curInd > 0;
+		rightPageBtn.interactable = curInd < totalPageCnt - 1;
+	}
+
 	void OnLeftPage()
 	{
-		if(totalPageCnt > 0)
-		{
-			// Stepping left re-shows up to six rows from the new page's start, which is rows 0 to
-			// 5 at page 0.
+		// Stops at the first page.
+		if (curInd > 0)
+		{
 			curInd--;
-			if (curInd <= 0)
-            {
-				curInd = 0;
-            }
-			int start = curInd*6;
-			for (int i = start; i < start+6 && i < targets.Count; i++)
-			{
-				targets[i].SetActive(true);
-			}
+			ShowPage();
 		}
 	}
 
 	void OnRightPage()
 	{
-		if (totalPageCnt > 0)
+		// Stops at the last page; with no titles there is no page to move to.
+		if (curInd < totalPageCnt - 1)
 		{
 			curInd++;
-			// Clamped to the last page. Stepping right hides the six rows before the new page's
-			// start, so moving to page 1 hides rows 0 to 5.
-			if(curInd >= totalPageCnt - 1)
-			{
-				curInd = totalPageCnt - 1;
-			}
-			int start = curInd * 6;
-			for (int i = Math.Max(0, start - 6); i < start; i++)
-			{
-				targets[i].SetActive(false);
-			}
+			ShowPage();
 		}
 	}
 }
